The file list in the single-drive and browsing pages does more work than it needs to on every rebuild. The footer count sorts the whole listing just to count it, even though the file body has already listed the same items. Jumping to a transferred file sorts the entire listing into a new list only to find one position. The media filter also allocates a fresh array for every entry it tests. In large folders, deep filters and search this cost repeats on each refresh. Counting and locating must stay cheap and give exactly the same numbers and pages as today.

Entries() is the single place that decides which items the explorer lists and in what order. For every page except the two recent lists, it builds a source and then runs OrderByDescending on IsFolder followed by ThenBy or ThenByDescending on size, modified time or name. ExplorerPage calls Entries().Count() for the footer right after BuildFileBody has run. BuildFileBody probably lists Entries() itself, so every rebuild sorts the listing twice, and the second sort is thrown away because only the count is used. A count does not depend on order, so that sort is pure waste. When the sort key is the name, every comparison also goes through the culture-aware case-insensitive comparer, which is the costly part.

RevealRemote does something similar. To find the page that holds a file, it runs Entries().ToList().IndexOf(file), which sorts the whole listing and copies it into a list just to read one integer. With deepFilter on, the source is a walk over all descendants of the current folder, and on the single-drive search and media pages a walk over all descendants of the drive, so sorting and copying it costs far more than finding the position.

DriveEntries has a smaller cost of its own. On the media page its Where lambda creates `new[] { "视频", "图片", "音频" }` for every descendant it tests. The category, star and tag filter is also always wrapped around the source, even when all three are off. The wrapping has a cost beyond the delegate calls. When the source is folder.Children wrapped in Where, Count() cannot use the collection's own size and has to walk every item.

My plan is to split Entries() into a source step and an ordering step. EntrySource(out bool ordered) returns the unsorted items and says whether the page is sorted at all. It is false for "本盘最近" and "最近文件", which keep their recent order just as they do today. Entries() then sorts that source when ordered is true. EntryCount() counts the source without sorting. EntryIndex(file) finds the position in one pass over the source.

For EntryIndex to return the same number as IndexOf on the sorted list, the order has to be defined exactly once. The alternative the code suggests is to keep the OrderBy/ThenBy chain and write a separate comparison for the index. That gives two definitions of the order that can drift apart, and the file's header promises that the footer, the pager and RevealRemote agree. So I put the order into one method, CompareEntries. It compares folders first with b.IsFolder.CompareTo(a.IsFolder), which puts true ahead of false just as OrderByDescending on a bool does. It then compares the chosen key and flips the sign of that second comparison only when descending is set, so folders lead in both directions as before. Entries() sorts with OrderBy(f => f, Comparer<Entry>.Create(CompareEntries)). OrderBy is stable and breaks ties by source position, which is the same tie rule the key-based chain used. The order produced is therefore identical.

For size and modified time I compare through Comparer<T>.Default using a small generic helper, CompareKeys. That is the comparer OrderBy uses when none is passed, so nullable or other key types behave exactly as before. Names still go through StringComparer.CurrentCultureIgnoreCase. For the descending flip I use -Math.Sign(c) rather than -c. String comparisons may return any integer, and Math.Sign avoids any trouble with int.MinValue.

The position in one pass follows from stability. An item sorts before the target if it compares lower, or if it compares equal and appears earlier in the source. So I walk the source once and count those items. If the target itself appears, I mark it as seen and stop counting equal items after that point. If it never appears, the result is -1, as IndexOf gives, and RevealRemote's Math.Max(0, …) still clamps that to page 0. On unordered pages the position is simply the source index of the first match. I test membership with EqualityComparer<Entry>.Default, which is what List.IndexOf uses, so an Entry that overrides Equals behaves the same. An item that appears twice counts at its first occurrence in both cases, just as IndexOf finds the first one.

Here is an ascending name sort over a folder "B" and files "a.txt" and "C.txt". The sorted list is B, a.txt, C.txt, and IndexOf gives 2 for C.txt. In the single pass, B compares lower because it is a folder, and a.txt compares lower by name, so the count is also 2. With descending set, the list becomes B, C.txt, a.txt. In the pass, B still counts, but a.txt now compares higher because the name comparison is negated, so the result is 1. That matches IndexOf on the descending list. In a tie case, with files "a" and "A" in that source order and the target "A", the two compare equal and "a" comes before the target is seen, so it counts and the result is 1. The stable sort also yields a, A.

In DriveEntries I hoist the media categories into a static HashSet. Contains on a HashSet uses the same default string equality as Contains on the array, and a null category is rejected by both. I also read the category, star and tag filter values once into locals before building the Where. When none of the filters is active, I return the source unwrapped. In the plain "我的文件" view with no filters, that hands folder.Children straight to EntryCount, and Count() can read the collection size directly instead of walking it. The recent list still returns before any filter runs, and the summary's description still holds.

There are two edge cases here. First, the filter values are now captured when DriveEntries runs rather than read when the sequence is enumerated. Every caller enumerates immediately, through the footer count, the file body's ToList and RevealRemote, and the values do not change in between, so nothing observable moves. Second, the sort in Entries now reads sort and descending lazily through CompareEntries, whereas the key-based chain read them when Entries() ran.

Other places have to follow. The footer line in ExplorerPage uses EntryCount(), so the pager still gets its total from the same source. The page count arithmetic and the button states stay unchanged. RevealRemote uses EntryIndex(file), and its comment about IndexOf returning -1 has to name the new method. The header comment at the top of the file gains a mention that CompareEntries is the one order shared by all three. The folder-first explanation moves from Entries() to CompareEntries. The other call to Entries().ToList().IndexOf elsewhere in the program keeps working, because Entries() still returns the same items in the same order.

A test should pin down the contract. For a mix of folders and files with duplicate-insensitive names, each sort key and both directions, EntryIndex(x) must equal Entries().ToList().IndexOf(x) for every listed x. It must return -1 for an item that the category or tag filter excludes. EntryCount() must equal Entries().Count() on every page, including both recent pages and "搜索结果". A case with the media page and no filters should show that the result is unchanged when the filter wrapper is skipped.

@@ -4,8 +4,8 @@
  * reads the window's shared view state (page, folder, category, sort, filters, selection,
  * filePageIndex) and rebuilds from scratch. Commands change that state or the entries, then call
  * Refresh(true) or Done so the page is rebuilt from the new values. Entries and DriveEntries are
- * the one source of the listed items, so the footer count, the pager and RevealRemote all agree on
- * order and paging.
+ * the one source of the listed items, and CompareEntries the one order, so the footer count, the
+ * pager and RevealRemote all agree on order and paging.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +81,11 @@
             return Ui.Gap(stack, 0, 0, 0, 4);
         }
         /// <summary>
+        /// The categories the media library collects. One shared set serves every entry test
+        /// instead of a new array per entry.
+        /// </summary>
+        static readonly HashSet<string> MediaCategories = new HashSet<string> { "视频", "图片", "音频" };
+        /// <summary>
         /// Picks the source set for the current single-drive page, then applies the category, star
         /// and tag filters. The recent list skips these filters.
         /// </summary>
@@ -88,13 +93,18 @@
             var d = ActiveDrive;
             var src = page == "本盘最近" ? data.Recent.Where(f => f.Drive == d) :
                 page == "我的星标" ? d.Root.Descendants().Where(f => f.Starred) :
-                page == "媒体库" ? d.Root.Descendants().Where(f => new[] { "视频", "图片", "音频" }.Contains(Workspace.Category(f))) :
+                page == "媒体库" ? d.Root.Descendants().Where(f => MediaCategories.Contains(Workspace.Category(f))) :
                 page == "本盘搜索" ? d.Root.Descendants().Where(f => HasText(f.Name, query) || f.Tags.Any(t => HasText(t, query)) || HasText(f.Note, query)) :
                 deepFilter ? folder.Descendants() : (IEnumerable<Entry>)folder.Children;
             if (page == "本盘最近") return src;
-            // An empty tagFilter turns the tag test off. Otherwise an entry passes if any of its
-            // tags contains the filter text.
-            return src.Where(f => (category == "全部" || Workspace.Category(f) == category) && (!filterStar || f.Starred) && (tagFilter.Length == 0 || f.Tags.Any(t => HasText(t, tagFilter))));
+            // The filter values are read once here rather than for every entry. With no category,
+            // star or tag filter the source is returned as it is, so when it is a collection its
+            // Count needs no walk.
+            var anyCategory = category == "全部"; var kind = category; var starOnly = filterStar; var tag = tagFilter;
+            if (anyCategory && !starOnly && tag.Length == 0) return src;
+            // An empty tag turns the tag test off. Otherwise an entry passes if any of its tags
+            // contains the filter text.
+            return src.Where(f => (anyCategory || Workspace.Category(f) == kind) && (!starOnly || f.Starred) && (tag.Length == 0 || f.Tags.Any(t => HasText(t, tag))));
         }
         /// <summary>
         /// Case-insensitive substring test in the current culture. An empty term matches every
@@ -306,9 +316,10 @@
             // Navigate runs before the selection is set, so the new folder is shown with the
             // target selected.
             Navigate("我的文件", file.Parent); selected = file; selection.Add(file);
-            // Jumps to the page that holds the file. IndexOf returns -1 when the file is filtered
-            // out, which is clamped to page 0. At index 57 with a page size of 25, the page is 2.
-            filePageIndex = Math.Max(0, Entries().ToList().IndexOf(file)) / Pref.PageSize;
+            // Jumps to the page that holds the file. EntryIndex returns -1 when the file is
+            // filtered out, which is clamped to page 0. At index 57 with a page size of 25, the
+            // page is 2.
+            filePageIndex = Math.Max(0, EntryIndex(file)) / Pref.PageSize;
             Refresh(true);
         }
         FrameworkElement Unsupported(string name) => AdminPage(name, null, null, Ui.Empty("cloud", "这个连接未提供" + name, ActiveDrive.Name + " 可继续使用文件浏览、复制与本机传输。"));
@@ -344,7 +355,8 @@
             Ui.Put(layout, fileBody, 0, 3);
             // Runs once selectionBar and fileBody have both been created and placed in the layout.
             BuildFileBody();
-            var footer = Ui.Grid("*,Auto", "*"); var count = Entries().Count();
+            // The count needs no ordering, so the listing is not sorted a second time for it.
+            var footer = Ui.Grid("*,Auto", "*"); var count = EntryCount();
             Ui.Put(footer, Ui.Text(count + " 个项目", 11.5, "Muted"), 0, 0);
             if (count > Pref.PageSize) {
                 // Rounds up: 51 items at 25 per page gives 3 pages.
@@ -396,24 +408,71 @@
             return new ScrollViewer { Content = row, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, VerticalScrollBarVisibility = ScrollBarVisibility.Disabled, Focusable = false };
         }
         /// <summary>
-        /// Returns the listed items in display order. The footer count and RevealRemote depend on
-        /// this same order for paging.
+        /// Returns the listed items in display order. The footer count and RevealRemote read the
+        /// same source through EntryCount and EntryIndex, and CompareEntries is the one order all
+        /// three share, so they agree on paging.
         /// </summary>
         IEnumerable<Entry> Entries() {
+            var src = EntrySource(out var ordered);
+            // OrderBy is stable, so items that compare equal keep their source order.
+            return ordered ? src.OrderBy(f => f, Comparer<Entry>.Create(CompareEntries)) : src;
+        }
+        /// <summary>
+        /// The items of the current page before ordering. ordered is false for the two recent
+        /// lists, which keep the order they were opened in.
+        /// </summary>
+        IEnumerable<Entry> EntrySource(out bool ordered) {
+            ordered = false;
             if (page == "本盘最近") return DriveEntries();
             if (!IsSingle && page != "搜索结果" && page == "最近文件") return data.Recent;
-            IEnumerable<Entry> src = IsSingle ? DriveEntries()
+            ordered = true;
+            return IsSingle ? DriveEntries()
                 : page == "搜索结果" ? data.Files.Concat(data.Drives.Select(d => d.Root)).Where(f => f.Name.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0)
                 : (folder?.Children ?? data.Drives.Select(x => x.Root));
-            // Sorting a bool in descending order puts folders first. The chosen direction applies
-            // only to the second key, so folders lead in both directions. Any sort value other
-            // than size or modified time sorts by name.
-            var ordered = src.OrderByDescending(f => f.IsFolder);
-            return sort == "大小"
-                ? (descending ? ordered.ThenByDescending(f => f.BytesMB) : ordered.ThenBy(f => f.BytesMB))
-                : sort == "修改时间"
-                    ? (descending ? ordered.ThenByDescending(f => f.Modified) : ordered.ThenBy(f => f.Modified))
-                    : (descending ? ordered.ThenByDescending(f => f.Name, StringComparer.CurrentCultureIgnoreCase) : ordered.ThenBy(f => f.Name, StringComparer.CurrentCultureIgnoreCase));
+        }
+        /// <summary>
+        /// The display order. Folders come first in both directions, because the chosen direction
+        /// applies only to the second key. Any sort value other than size or modified time sorts
+        /// by name. Ties return 0, so the stable sort keeps source order.
+        /// </summary>
+        int CompareEntries(Entry a, Entry b) {
+            // Comparing b with a puts true before false, as a descending sort of the bool does.
+            var c = b.IsFolder.CompareTo(a.IsFolder);
+            if (c != 0) return c;
+            c = sort == "大小" ? CompareKeys(a.BytesMB, b.BytesMB)
+                : sort == "修改时间" ? CompareKeys(a.Modified, b.Modified)
+                : StringComparer.CurrentCultureIgnoreCase.Compare(a.Name, b.Name);
+            return descending ? -Math.Sign(c) : c;
+        }
+        /// <summary>
+        /// Compares two keys with the same default comparer that OrderBy uses without one.
+        /// </summary>
+        static int CompareKeys<T>(T a, T b) => Comparer<T>.Default.Compare(a, b);
+        /// <summary>
+        /// The number of listed items. Ordering cannot change a count, so the source is counted
+        /// without sorting. When the source is a collection, Count reads its size without a walk.
+        /// </summary>
+        int EntryCount() => EntrySource(out _).Count();
+        /// <summary>
+        /// The position file has in Entries, or -1 when it is not listed, found in one pass without
+        /// sorting. On an ordered page the position is the number of items that sort before it:
+        /// those that compare lower, plus those that compare equal and come earlier in the source,
+        /// since the sort is stable. A repeated item counts at its first place, as IndexOf would.
+        /// </summary>
+        int EntryIndex(Entry file) {
+            var src = EntrySource(out var ordered);
+            var same = EqualityComparer<Entry>.Default;
+            var index = 0; var seen = false;
+            foreach (var f in src) {
+                if (same.Equals(f, file)) {
+                    if (!ordered) return index;
+                    seen = true; continue;
+                }
+                if (!ordered) { index++; continue; }
+                var c = CompareEntries(f, file);
+                if (c < 0 || (c == 0 && !seen)) index++;
+            }
+            return seen ? index : -1;
         }
         /// <summary>
         /// Rebuilds after a job changes files. If the file body has not been built, only the
